Switching to an HDMI tile whose device has an activity index always power-syncs that device first, and waits for that. Calling code needs a per-tile way to switch the input alone, for instance when the device is already on. Tiles that don't ask for it must behave as today.

DoSourceChange decides on power sync from one fact only: whether SourceInfo.MbrActivityIndex is zero or more. If it is, Mbr.Powersync runs inside FSTimeoutCall.Run, and the code after it depends on the result, so the input switch waits until the call returns or times out. Nothing in that condition lets the code holding the tile say that the device needs no power sync. A device that is already running still goes through the call, and in the worst case the user waits for the whole timeout before the input changes.

I want a public property on the tile, UsePowerSync, which is true by default and joins the existing condition. An argument on DoSourceChange would be the other obvious route, but the method is an override, so its signature belongs to the base class and probably to every other source tile too. Deriving the choice from FromHotplug is tempting, but a tile created by a hotplug doesn't prove that the device is powered on, and it would quietly change what such tiles do now. An explicit choice by the caller is safer. The factory registers this class through Alloc, and since the constructor stays as it is, that registration is unaffected.

Take a tile with MbrActivityIndex 0. Today it always reaches Mbr.Powersync. With the property left at true it still does, with the same timeout handling; with the property set to false it goes straight on to the input switch. A tile with index -1 skips power sync today and keeps skipping it whatever the property says, so true only permits the call and never forces it. The null check on SourceInfo still comes first, so an invalid tile throws in both settings.

When the property is off I log one info line, because a device that stays dark after a switch would otherwise look like a failed power sync. A test should pin down three cases: index 0 with the default calls power sync, index 0 with the property off does not call it but still switches the input, and index -1 never calls it. The property is read at each source change, so setting it later affects the next switch.

@@ -41,6 +41,14 @@
         /// The underlying field is set only in Run, from the tile's user data.
         /// </summary>
         public bool FromHotplug => fromHotplug;
+        /// <summary>
+        /// <para>
+        /// Decides whether DoSourceChange may power-sync the device before switching the input<br/>
+        /// <b>true</b> - power sync runs if the device has an activity index (default)<br/>
+        /// <b>false</b> - only the input is switched
+        /// </para>
+        /// </summary>
+        public bool UsePowerSync { get; set; } = true;
         /// <summary>
         /// The delegate is kept so that the exact same instance can be unregistered in OnExit.
         /// </summary>
@@ -177,9 +185,10 @@
             if (SourceInfo == null)
                 throw new Exception("Invalid Source Info : [" + ID + "]");
 
-            // Power sync is attempted only when the device has an activity index of zero or more.
+            // Power sync is attempted only when UsePowerSync is on and the device has an activity
+            // index of zero or more.
             // The source type's numeric value is used as the argument.
-            if (SourceInfo.MbrActivityIndex >= 0)
+            if (UsePowerSync && SourceInfo.MbrActivityIndex >= 0)
             {
                 bool bResult = FSTimeoutCall.Run<object>((o) =>
                 {
@@ -191,6 +200,11 @@
                     FSLogger.ErrorC("Timeout - Mbr.Powersync");
                 }
             }
+            else if (!UsePowerSync)
+            {
+                // The input switch below goes ahead without touching the device's power state.
+                FSLogger.InfoC($"[{ID}] Mbr.Powersync is turned off for this tile");
+            }
 
             CompSourceHdmiElement element = CurrentElement as CompSourceHdmiElement;
             string srcType = SourceInfo.SourceType.ToString();
